There is no way to back out of a menu with the device back button or the Escape key. Every menu has to be closed with its own on-screen close button. On Android this feels broken, because players expect the back button to close the open menu or return to the main one.

Wanted: pressing back closes whatever menu is open, exactly as its close button would. A submenu returns to the main menu, the main menu and the quest panel close, and the album returns to the room. The existing close guards still apply: the booster animation, the shop confirmation and the options password. It should be possible to turn this behaviour off per scene.

Right now this class opens and closes menus only through public methods that UI buttons call: OpenShopMenu, CloseShopMenu, QuestMenu and so on. Update does one thing. It watches the deleteSave counter and wipes the save once it passes ten. Nothing reads keyboard or device input, so pressing Escape, or the Android back button (which Unity reports as the same key), does nothing while a menu is open. A player inside the shop has to find the close button on screen.

The class already knows which menu is open. The static activeMenuIndex holds one of the constants NOMENUINDEX through OPTIONSMENUINDEX, and every submenu's Open method sets it after calling CloseAllMenu. A generic "close what is open" therefore only needs to branch on that index and call the matching Close method. I want one public method that does this. Update calls it when the back key goes down, and a UI element could also wire it up.

Routing through the existing Close methods is the important choice. It is better than hiding GameObjects directly. CloseShopMenu returns early while ShopMenuControl.confirmMenuActive is set, and it raises resetShopMenu only after hiding the shop. CloseOptionsMenu refuses to close while OptionsMenu.Instance.passwordMenuActive is true. CloseBoosterMenu treats a press during BoosterMenuControl.boosterOpening as "stop the opening" and only closes on the next press. If the back key called these same methods, all three guards would apply unchanged. The key would then behave exactly like the close button, including needing two presses for a booster that is mid-opening. A version that set objects inactive itself would duplicate those rules and drift from them.

The cases map as follows. ALLMENUINDEX calls CloseAllMenu. The three plain submenus (minigame, wardrobe, craft) and the three guarded ones (booster, shop, options) call their Close methods. Each of those sets the index to none and then calls OpenAllMenu, so one back press from a submenu lands on the main menu, and a second press closes that. QUESTMENUINDEX calls QuestMenu. Because the index is already the quest index, QuestMenu takes its else branch: it sets the quest animator's menuActive to false, resets the index to NOMENUINDEX, and re-enables scenery scrolling at the top of the method. That is the same path OpenAllMenu already uses to shut the quest panel, so it is a known-good way to close it.

The album is the awkward case. OpenAlbumMenu shows albumMenu and roomButton, then calls CloseAllMenu and explicitly sets activeMenuIndex to NOMENUINDEX. ALBUMMENUINDEX is declared but never assigned. So "album open" and "nothing open" look identical from the index alone. I considered making OpenAlbumMenu assign ALBUMMENUINDEX. But OpenAllMenu only opens when the index is none or quest, so the main menu button would silently stop working while the album is up. That changes existing behaviour for no gain. Instead, in the NOMENUINDEX case I check albumMenu.activeSelf and, if it is showing, call OpenRoomMenu. That hides the album and the room button and calls CloseAllMenu, which is what the room button does today. When the index is none and the album is hidden, the method does nothing. Back on an empty screen should not pop the main menu open.

Using a switch on activeMenuIndex works because the index constants are private const ints, which are valid case labels. ALBUMMENUINDEX gets no case because the index never holds it. Any unexpected value falls through harmlessly.

For the input side, Update gets an Input.GetKeyDown(KeyCode.Escape) check. GetKeyDown is true only on the frame the key goes down, so holding the key does not close menu after menu; each level needs its own press. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I put the check before the deleteSave block. Order barely matters there, but handling input first keeps the reload branch last, where it ends the frame's work anyway.

The "option" part is a public bool, closeOnBackKey, defaulting to true and checked together with the key. It lets a scene that handles Escape itself, such as a desktop build that wants Escape for something else, switch the behaviour off in the inspector. The default is true because the whole point is that back works out of the box. A component added in code, which is probably how a scene built programmatically creates MenuButtonControl, gets the initializer value and so has the feature on.

An alternative would be to let each submenu's own controller listen for Escape. That spreads the same key handling across several classes, and each would need to know whether it is the topmost menu. That is exactly what activeMenuIndex already answers here. The UI event system's cancel event is another route, but it is delivered to the currently selected object, which in these menus is usually nothing. Keeping it in this class is simpler and consistent with how the index is owned.

Two worked examples. Take the shop open with no confirmation dialog, so activeMenuIndex is 8. Under the present code, pressing Escape leaves the shop open and the index at 8. Under the new code, CloseActiveMenu hits SHOPMENUINDEX and calls CloseShopMenu. The shop animator gets menuActive false, shopMenu is hidden, the index goes to 0, and OpenAllMenu runs, which shows allMenu and sets the index to 1. resetShopMenu is then raised. A second Escape hits ALLMENUINDEX, and CloseAllMenu hides the main menu, re-enables scrolling and sets the index to 0. A third Escape finds index 0 with the album hidden and does nothing.

Now take the same shop, but with ShopMenuControl.confirmMenuActive true. CloseShopMenu returns immediately, so the shop stays open and the index stays 8. That is the same as pressing the on-screen close button. For the booster, with boosterOpening true, the first Escape only clears the flag and leaves the index at 5. The second closes the booster and shows the main menu.

Code elsewhere already drives the quest panel by reading activeMenuIndex against 3 and calling MenuButtonControl.Instance.QuestMenu(). Nothing in that contract changes: the index values, the toggle behaviour of QuestMenu and Instance all stay as they are. The new method is purely additive, and every existing public method keeps its signature and body.

On comments: the header describes how menus open and close, so it should mention the back key. The comment in OpenAlbumMenu should record that the album keeps the index at none and is recognised by albumMenu being active. Otherwise someone may later "fix" the index and break the back handling or the main menu button.

A test should pin these down. Escape with each submenu index ends on the main menu with index 1. Escape on the main menu ends at index 0 with allMenu inactive. Escape on the quest index ends at 0 with the quest animator's menuActive false. Escape with the album showing hides albumMenu and roomButton. Escape is a no-op with the shop confirmation or options password active. Booster needs two presses while opening. Escape changes nothing when closeOnBackKey is false.

@@ -2,7 +2,9 @@
  * Opens and closes the game's menus, tracking the open one in the static activeMenuIndex. Every
  * submenu is opened from the main menu, which CloseAllMenu hides. The submenu's index is set after
  * that call because CloseAllMenu resets it to zero. Closing a submenu sets the index to none and
- * then calls OpenAllMenu, so the main menu comes back.
+ * then calls OpenAllMenu, so the main menu comes back. The back key (Escape, or the Android back
+ * button) closes whichever menu is open through the same close methods, so their guards still
+ * apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,12 @@
     /// </summary>
     int deleteSave = 0;
 
+    /// <summary>
+    /// When true, the back key (Escape, or the Android back button) closes the open menu as its
+    /// own close button would. Turn it off in scenes that handle that key themselves.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
     private void Awake()
     {
         Instance = this;
@@ -74,6 +82,12 @@
 
     void Update()
     {
+        // GetKeyDown fires once per press, so each press closes one level of menu.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseActiveMenu();
+        }
+
         // After eleven DeleteSavePlus calls, the saved data is deleted and the splash scene is
         // reloaded.
         if (deleteSave > 10)
@@ -88,6 +102,51 @@
     public void CloseEverything()
     {
         CloseAllMenu();
+    }
+
+    /// <summary>
+    /// Closes whichever menu activeMenuIndex says is open, by calling that menu's own close
+    /// method. A submenu goes back to the main menu, the main menu and the quest menu close, and
+    /// an open album goes back to the room. Does nothing when no menu is open.
+    /// </summary>
+    public void CloseActiveMenu()
+    {
+        switch (activeMenuIndex)
+        {
+            case ALLMENUINDEX:
+                CloseAllMenu();
+                break;
+            case QUESTMENUINDEX:
+                // QuestMenu sees the quest index and toggles the quest panel shut.
+                QuestMenu();
+                break;
+            case MINIGAMEMENUINDEX:
+                CloseMinigameMenu();
+                break;
+            case BOOSTERMENUINDEX:
+                // While a booster is opening this only clears that flag; the next press closes.
+                CloseBoosterMenu();
+                break;
+            case WARDROBEMENUINDEX:
+                ClosewardrobeMenu();
+                break;
+            case CRAFTMENUINDEX:
+                CloseCraftMenu();
+                break;
+            case SHOPMENUINDEX:
+                // Stays open while the shop's confirmation dialog is up.
+                CloseShopMenu();
+                break;
+            case OPTIONSMENUINDEX:
+                // Stays open while the options password dialog is up.
+                CloseOptionsMenu();
+                break;
+            case NOMENUINDEX:
+                // The album leaves the index at none, so it is recognised by its object instead.
+                if (albumMenu.activeSelf)
+                    OpenRoomMenu();
+                break;
+        }
     }
 
     public void OpenAllMenu()
@@ -123,7 +182,8 @@
     public void OpenAlbumMenu()
     {
         albumMenu.SetActive(true);
-        // The album and the room button are shown together, and OpenRoomMenu hides both.
+        // The album and the room button are shown together, and OpenRoomMenu hides both. The
+        // index stays at none, so CloseActiveMenu finds the album by albumMenu being active.
         roomButton.SetActive(true);
         CloseAllMenu();
         activeMenuIndex = NOMENUINDEX;
